The button tests only look at how the example's standard output ends. If a handler throws after its last line is printed, or the example exits with a failure, the case still passes, and its standard error is never seen. The in-process check of the fire button covers only one press and one release. It never shows what a repeated press does, or that a misspelled message leaves the helicopter's firing flag alone. Each case should also require a clean, silent exit, and the fire check should pin down how the flag behaves across those sequences.

Today the theory starts `dotnet Example.dll` with standard input and output redirected, writes the button names and closes input. It then makes one assertion: the whole of standard output must end with the expected text. Nothing waits for the process, looks at its exit code or reads its standard error. Take the input "SoundClicked\nFirePessed\nFireReleased\n". It passes as long as the output ends with "saved sound = 1\n". A FirePessed handler that threw an unhandled exception would print its trace to standard error and crash the process. Stdout would still end exactly there, so the case would pass. The comment above the assertion even says nothing may be printed after that line, yet the test cannot tell silence from a crash.

I want every case to check three things before it compares the output. The example must exit within a bound, its standard error must be empty, and its exit code must be 0. The assertions run in that order on purpose. When something throws, the failure message then shows the error text, which is far more useful than an EndsWith mismatch. That means capturing stdout in a local first and moving the EndsWith check to the end. The comment about startup lines and saved sound = 1 still sits above these lines and stays true.

Redirecting standard error brings a deadlock risk. If the test reads stdout to the end while the child writes enough to stderr to fill that pipe, both sides block. So I start `StandardError.ReadToEndAsync ()` right after the process starts and only take `.Result` after stdout is drained and the process has exited. I prefer this over a second synchronous ReadToEnd or event handlers, because it keeps the test linear and needs nothing outside System.Diagnostics and System.IO. The comment above `Process.Start` says output is redirected so it can be read back whole. I extend it to cover the error stream too.

`WaitForExit (30000)` returns false on timeout, and I assert on it with a message so a hung example fails instead of stalling the run. Once ReadToEnd returns, stdout is closed and the process is ending, so the bound is generous. I expect a normal run to exit with 0, since Main presumably just returns when ReadLine gives null. That still has to be checked for the YesPressed case, which prints "quit" and might end the process some other way.

For the fact, I add to the existing test instead of writing a second one. Its comment says scene components register in the stub's shared component list. A second `Program.Scene ()` in the same process would probably register another helicopter. `FindObjectOfType` could then return the first scene's instance while `Send` reaches the new one. Keeping one scene avoids that.

The extended sequence sends FirePessed twice and requires `isFireOn` to stay true, which pins set semantics rather than a toggle. Next come "FirePressed" and "FireRelease", names that probably no component handles. Per the existing comment they are skipped without error, so the flag must still be true; a release that matched loosely would show here. FireReleased then turns it off. A second FireReleased and another "FirePressed" must leave it off. The old assertions stay as they were, in the same order, so nothing is loosened.

As a worked example, take "ShowPauseUI\n". Today the test passes on the last five lines ending in "scaled Vector3 { x = 1, y = 1.25, z = 1 }\n", whatever happens after. With the change, it also needs WaitForExit to return true, errors.Result to be "" and ExitCode to be 0. Only then is the same ending checked. A crash in the PauseUI scaling code after its last print would now fail with the trace in the message.

@@ -1,8 +1,9 @@
 /*
  * Checks the example's button handlers: each theory case runs the built example as a child
- * process, writes the button names to its standard input and compares the end of its standard
- * output, while the fact builds the scene in this process and reads the helicopter's firing flag
- * directly.
+ * process, writes the button names to its standard input, compares the end of its standard
+ * output and requires a clean exit with nothing on its standard error, while the fact builds the
+ * scene in this process and reads the helicopter's firing flag directly, including after repeated
+ * and misspelled messages.
  */
 using System;
 using System.Diagnostics;
@@ -32,9 +33,12 @@
 	[InlineData ("ShowPauseUI\n", "time scale 0\ncreated PauseUI(Clone)\nPauseUI(Clone) under HUD\nPauseUI(Clone) at Vector3 { x = 0, y = 0, z = 0 }\nPauseUI(Clone) scaled Vector3 { x = 1, y = 1.25, z = 1 }\n")]
 	[InlineData ("ShowGameOverUI\nShowLevelCompleteUI\n", "hidden StartControls\ncreated GameOver(Clone)\nGameOver(Clone) under HUD\nGameOver(Clone) at Vector3 { x = 0, y = 0, z = 0 }\nGameOver(Clone) scaled Vector3 { x = 1, y = 1.25, z = 1 }\ncreated LevelComplete(Clone)\nLevelComplete(Clone) under HUD\nLevelComplete(Clone) at Vector3 { x = 0, y = 0, z = 0 }\nLevelComplete(Clone) scaled Vector3 { x = 1, y = 1.25, z = 1 }\n")]
 	public void ButtonsDoTheirJobs (string buttons, string output) {
-		// Expects Example.dll beside the test assembly and dotnet on the path; output is
-		// redirected so that it can be read back whole.
-		var example = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true });
+		// Expects Example.dll beside the test assembly and dotnet on the path; output and errors
+		// are redirected so that both can be read back whole.
+		var example = Process.Start (new ProcessStartInfo ("dotnet", Path.Combine (AppContext.BaseDirectory, "Example.dll")) { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		// Errors are read in the background from the start, so that a child filling the error
+		// pipe cannot block while this test waits on its output.
+		var errors = example.StandardError.ReadToEndAsync ();
 		example.StandardInput.Write (buttons);
 		// Closing input makes ReadLine in Main return null, which ends its loop and the process;
 		// without this, ReadToEnd would wait forever.
@@ -42,7 +46,13 @@
 		// EndsWith skips the startup lines from Awake and Start, so each case states only the last
 		// lines; after SoundClicked, FirePessed and FireReleased the output must end at saved
 		// sound = 1, so nothing may be printed after it.
-		Assert.EndsWith (output, example.StandardOutput.ReadToEnd ());
+		var printed = example.StandardOutput.ReadToEnd ();
+		// A handler that throws can crash the example after its last line is printed, which the
+		// ending alone does not show; the process must finish in time, cleanly and silently.
+		Assert.True (example.WaitForExit (30000), "the example did not exit");
+		Assert.Equal (string.Empty, errors.Result);
+		Assert.Equal (0, example.ExitCode);
+		Assert.EndsWith (output, printed);
 	}
 
 	[Fact]
@@ -55,7 +65,18 @@
 		// is skipped without error.
 		Program.Send (scene, "FirePessed");
 		Assert.True (heli.isFireOn);
+		// A second press keeps firing rather than toggling it off, and names that no handler has,
+		// such as the usual spelling of the press, change nothing.
+		Program.Send (scene, "FirePessed");
+		Assert.True (heli.isFireOn);
+		Program.Send (scene, "FirePressed");
+		Program.Send (scene, "FireRelease");
+		Assert.True (heli.isFireOn);
 		Program.Send (scene, "FireReleased");
+		Assert.False (heli.isFireOn);
+		// Releasing again, or pressing under a misspelled name, leaves it off.
+		Program.Send (scene, "FireReleased");
+		Program.Send (scene, "FirePressed");
 		Assert.False (heli.isFireOn);
 	}
 }
